The saving print settings dialog reads the five saving options back from the printer when it opens, but that read is fragile. Each answer lands in one shared buffer, so a missing reply can quietly reuse the previous option's value. A reply outside a list's range throws instead of being reported. The first bad answer also stops all later reads, and the user only hears about that one. The dialog should load every option it can, leave unreadable ones unselected, and name all of them in one error message. The bytes sent and accepted must stay exactly as they are.

When the form loads and the port is open, ReadSetting asks the printer for each of the five saving options in turn. Each request is a seven-byte query, 0x1d, 40, 0x45, 2, 0, 6 followed by a key byte from 0x65 to 0x69. After each request it sleeps 50 ms, calls ReadDataUtilEOF into a 0xff-byte buffer and treats buffer[6] minus 0x30 as the combo box index. The five steps are written as five nested if/else levels. Each level repeats the same query-sleep-read-check sequence and differs only in key, combo box and label.

The first real problem is that the same buffer is reused for all five reads and is never cleared. The guard `buffer[6] < 0x30` only works for the very first query, because the freshly allocated array is all zeros. Say the printer answers the top-space query with 0x31, so cmbMoreTopSpace gets index 1. If the bottom-space query then gets no reply, or a reply shorter than seven bytes, buffer[6] probably still holds 0x31. The check passes and cmbMoreBottonSpace is silently set to index 1. The user then sees a value the printer never reported. Pressing the setting button would write that invented value back.

The second problem is that the decoded index is never compared with the combo box's item count. cmbMoreTopSpace and cmbMoreBottonSpace have two items, and the other three have four. If the printer answers the top-space query with 0x33, the code assigns SelectedIndex = 3 on a two-item list. That throws ArgumentOutOfRangeException from inside the Load handler. Depending on the platform, a Load exception is probably either swallowed or shown as an unhandled exception. Either way the remaining options are never read.

Third, any exception from WriteData or ReadDataUtilEOF during reading is not caught at all. btnSetting_Click already wraps its own writes in a try/catch and shows a message, but the read path has no such protection.

Fourth, the nesting means one failed option stops all the ones after it. A bad answer for vertical spacing leaves new line and barcode height unread even if the printer would have answered them. The user gets one message naming only the first failure.

I want each option read independently from its own freshly allocated buffer. Each answer should be checked both for the lower bound 0x30 and against the item count of its combo box. I/O exceptions should count as a failed read for that option only. All failures should be reported together at the end, with the label texts followed by MyResources.ReciveDataError. For a single failure the text stays the same as today: the label text, a newline, then the error string. With several failures the labels are simply listed one per line above the error string.

The nested structure is the real cause of most of this, so patching it in place would mean fixing five copies. Instead I describe the five options once, as three parallel tables. An array of the five combo boxes and an array of the five labels are built in the constructor right after InitializeComponent, since the controls only exist from then on. A static byte array holds the keys 0x65 to 0x69. ReadSetting then becomes a loop over the tables. One small helper sends a single query and returns the decoded value, or -1 when the reply is missing, below 0x30 or the I/O throws. The loop decides whether the value fits the combo box and collects the failing labels.

The same tables also serve btnSetting_Click. It currently repeats the five combo boxes once in the validation condition and again in the hand-written 21-byte write command. I keep the command bytes identical but build them from the tables. The header is 0x1d, 0x28, 0x45, then the length low byte, 0, and function 5. After that come a key, the selected index and a 0 for each option. With five options the array is 6 + 5 × 3 = 21 bytes. The length byte is buffer.Length − 5 = 16, which is the 0x10 the present literal carries. The validation turns into a loop that shows MyResources.SavingSettingError and returns on the first unselected box, as the present condition does. The opening command 0x1d, 0x28, 0x45, 3, 0, 1, 0x49, 0x4e and the closing 0x1d, 0x28, 0x45, 4, 0, 2, 0x4f, 0x55, 0x54 stay untouched, so the printer sees the same byte stream as before.

I considered clearing the shared buffer with Array.Clear before each read instead of allocating a new one. That would fix the stale-data problem as well. But a local buffer inside the helper keeps each query self-contained and costs nothing noticeable at five 255-byte arrays per dialog open. I also considered showing a message per failed option, as today, inside the loop. Five message boxes in a row when the printer is simply silent would be worse than one combined message.

Failed options are left at whatever selection they have. On load that is -1, because the DropDownList boxes start unselected. The setting button's validation then refuses to write until the user picks a value for them, which is the right outcome. A user should not push defaults they never chose. Options that do read correctly are shown, so the user only has to fill in the gaps.

Edge cases: a reply of exactly 0x30 gives index 0 and is accepted. A reply of 0x31 on a two-item box gives index 1, the last valid one, and is accepted. 0x32 on that box gives 2, which equals Items.Count and is rejected. On a four-item box 0x33 is accepted and 0x34 is rejected. A reply below 0x30 such as 0x00 from an empty read is rejected as before. If WriteData throws for one key, only that option fails and the loop moves on. If the port dropped, every option will probably fail the same way and produce one combined message.

Nothing outside the form changes. The constructor signature, SetPrinter and the public surface are unchanged, so the caller that creates the form, hands it the printer and shows it keeps working as before. The Load and FormClosed handlers keep their port handling.

A test should pin down the accept and reject cases above. It needs a printer double that answers some keys and stays silent for others. With the double answering 0x31 for 0x65 and nothing for 0x66, cmbMoreBottonSpace must end up with SelectedIndex −1 and not 1. An out-of-range answer such as 0x33 for key 0x65 must not throw and must leave cmbMoreTopSpace unselected. A failure in the middle must not prevent the later boxes from being filled. A test should also capture the bytes written by the setting button for a known selection and compare them with the fixed 21-byte layout, including the 0x10 length byte.

@@ -23,10 +23,15 @@
         private Label label5;
         private Button btnQuit;
         private Button btnSetting;
+        private static readonly byte[] settingKeys = new byte[] { 0x65, 0x66, 0x67, 0x68, 0x69 };
+        private ComboBox[] settingBoxes;
+        private Label[] settingLabels;
 
         public frmSavingPrintSetting()
         {
             this.InitializeComponent();
+            this.settingBoxes = new ComboBox[] { this.cmbMoreTopSpace, this.cmbMoreBottonSpace, this.cmbVerticalSpacingSaving, this.cmbNewLineSaving, this.cmbHeightOfBarcode };
+            this.settingLabels = new Label[] { this.label1, this.label2, this.label3, this.label4, this.label5 };
         }
 
         private void btnQuit_Click(object sender, EventArgs e)
@@ -36,11 +41,13 @@
 
         private void btnSetting_Click(object sender, EventArgs e)
         {
-            if (this.cmbMoreTopSpace.SelectedIndex < 0 || this.cmbMoreBottonSpace.SelectedIndex < 0 || this.cmbVerticalSpacingSaving.SelectedIndex < 0
-                || this.cmbNewLineSaving.SelectedIndex < 0 || this.cmbHeightOfBarcode.SelectedIndex < 0)
-            {
-                MessageBox.Show(MyResources.SavingSettingError);
-                return;
+            for (int i = 0; i < this.settingBoxes.Length; i++)
+            {
+                if (this.settingBoxes[i].SelectedIndex < 0)
+                {
+                    MessageBox.Show(MyResources.SavingSettingError);
+                    return;
+                }
             }
             try
             {
@@ -48,10 +55,19 @@
                     0x1d, 0x28, 0x45, 3, 0, 1, 0x49, 0x4e
                  };
                 this.printer.WriteData(command, 8);
-                byte[] buffer = new byte[] { 
-                    0x1d, 0x28, 0x45, 0x10, 0, 5, 0x65, (byte) this.cmbMoreTopSpace.SelectedIndex, 0, 0x66, (byte) this.cmbMoreBottonSpace.SelectedIndex, 0, 0x67, (byte) this.cmbVerticalSpacingSaving.SelectedIndex, 0, 0x68, (byte) this.cmbNewLineSaving.SelectedIndex, 
-                    0, 0x69, (byte) this.cmbHeightOfBarcode.SelectedIndex, 0
-                 };
+                byte[] buffer = new byte[6 + (this.settingBoxes.Length * 3)];
+                buffer[0] = 0x1d;
+                buffer[1] = 0x28;
+                buffer[2] = 0x45;
+                buffer[3] = (byte) (buffer.Length - 5);
+                buffer[4] = 0;
+                buffer[5] = 5;
+                for (int i = 0; i < this.settingBoxes.Length; i++)
+                {
+                    buffer[6 + (i * 3)] = settingKeys[i];
+                    buffer[7 + (i * 3)] = (byte) this.settingBoxes[i].SelectedIndex;
+                    buffer[8 + (i * 3)] = 0;
+                }
                 this.printer.WriteData(buffer, buffer.Length);
                 command = new byte[] { 
                     0x1d, 0x28, 0x45, 4, 0, 2, 0x4f, 0x55, 0x54
@@ -97,69 +113,46 @@
 
         private void ReadSetting()
         {
+            string failed = string.Empty;
+            for (int i = 0; i < this.settingBoxes.Length; i++)
+            {
+                int value = this.QuerySetting(settingKeys[i]);
+                if ((value < 0) || (value >= this.settingBoxes[i].Items.Count))
+                {
+                    failed = failed + this.settingLabels[i].Text + Environment.NewLine;
+                }
+                else
+                {
+                    this.settingBoxes[i].SelectedIndex = value;
+                }
+            }
+            if (failed.Length > 0)
+            {
+                MessageBox.Show(failed + MyResources.ReciveDataError);
+            }
+        }
+
+        private int QuerySetting(byte key)
+        {
             byte[] buffer = new byte[0xff];
             byte[] query = new byte[] { 
-                0x1d, 40, 0x45, 2, 0, 6, 0x65
+                0x1d, 40, 0x45, 2, 0, 6, key
              };
-            this.printer.WriteData(query, 7);
-            Thread.Sleep(50);
-            this.printer.ReadDataUtilEOF(buffer, 0, 0, 20);
-            if (buffer[6] < 0x30)
-            {
-                MessageBox.Show(this.label1.Text + Environment.NewLine + MyResources.ReciveDataError);
-            }
-            else
-            {
-                this.cmbMoreTopSpace.SelectedIndex = buffer[6] - 0x30;
-                query[6] = 0x66;
+            try
+            {
                 this.printer.WriteData(query, 7);
                 Thread.Sleep(50);
                 this.printer.ReadDataUtilEOF(buffer, 0, 0, 20);
-                if (buffer[6] < 0x30)
-                {
-                    MessageBox.Show(this.label2.Text + Environment.NewLine + MyResources.ReciveDataError);
-                }
-                else
-                {
-                    this.cmbMoreBottonSpace.SelectedIndex = buffer[6] - 0x30;
-                    query[6] = 0x67;
-                    this.printer.WriteData(query, 7);
-                    Thread.Sleep(50);
-                    this.printer.ReadDataUtilEOF(buffer, 0, 0, 20);
-                    if (buffer[6] < 0x30)
-                    {
-                        MessageBox.Show(this.label3.Text + Environment.NewLine + MyResources.ReciveDataError);
-                    }
-                    else
-                    {
-                        this.cmbVerticalSpacingSaving.SelectedIndex = buffer[6] - 0x30;
-                        query[6] = 0x68;
-                        this.printer.WriteData(query, 7);
-                        Thread.Sleep(50);
-                        this.printer.ReadDataUtilEOF(buffer, 0, 0, 20);
-                        if (buffer[6] < 0x30)
-                        {
-                            MessageBox.Show(this.label4.Text + Environment.NewLine + MyResources.ReciveDataError);
-                        }
-                        else
-                        {
-                            this.cmbNewLineSaving.SelectedIndex = buffer[6] - 0x30;
-                            query[6] = 0x69;
-                            this.printer.WriteData(query, 7);
-                            Thread.Sleep(50);
-                            this.printer.ReadDataUtilEOF(buffer, 0, 0, 20);
-                            if (buffer[6] < 0x30)
-                            {
-                                MessageBox.Show(this.label5.Text + Environment.NewLine + MyResources.ReciveDataError);
-                            }
-                            else
-                            {
-                                this.cmbHeightOfBarcode.SelectedIndex = buffer[6] - 0x30;
-                            }
-                        }
-                    }
-                }
-            }
+            }
+            catch (Exception)
+            {
+                return -1;
+            }
+            if (buffer[6] < 0x30)
+            {
+                return -1;
+            }
+            return buffer[6] - 0x30;
         }
 
         protected override void Dispose(bool disposing)
